The in-level HUD can enter its "level won" layout but cannot leave it. SetSuccess treats false the same as true: it still records a win, may show the rate-us prompt, slides the top bar and bottom widgets away and starts the endless arrow bounce. Reset hides the next button but leaves the top bar off screen, the shop and strength widgets showing, the next button non-interactable and the hint pulse running. The looping tweens also outlive the HUD when it is destroyed. Passing false, or resetting, should cleanly put the HUD back into its normal play layout.

SetSuccess is the only place where the HUD changes its layout. It stores the flag, may show the rate-us dialog on level 2, calls GameData.Win unless this is the last level, and sets the next, shop and strength widgets active from the flag. It then always moves the pause button, hint button and level label to anchored Y 100, and from the label tween's OnComplete moves the shop, strength and back widgets to Y -125 with Ease.OutBack. Unless SetShowArrow(false) was called, it also schedules the arrow fade and starts NextAnim, a sequence with SetLoops(-1).

Only the SetActive calls depend on the argument. A call with false still counts as a win for GameData, can still trigger the rate-us prompt, and still moves every widget. The top bar ends up off screen while the next button is hidden, and the arrow starts bouncing on an inactive object. The only caller in the program passes true, so no current behaviour relies on what false does. That makes false the natural way to say "go back to playing".

Reset is the other half of the lifecycle, and it undoes only part of the win. It resets the counters and hides the next button and the arrow. It kills tweener by hand. It does not touch the moved widgets, the shop and strength objects that SetSuccess turned on, or hintGuideSeq. It also leaves nextButton.interactable as Win left it, which is false after the player pressed next on a non-final level. Take a level won and then reset. Under the present lines the pause button, hint button and label stay at Y 100, and shop, strength and back stay at Y -125. The hint pulse may still be running, with the hint button at a scale such as 1.3, and the next button stays non-interactable until someone calls OpenNextButton.

The slide is hard to interrupt because it is made of separate tweens, and the bottom three are only created in an OnComplete callback. Nothing keeps a handle to them. If a restore happens 0.2 s into the rise, I could put the widgets back, but the label tween would finish on its own, fire its callback, and drop the bottom widgets anyway. So the slide must become one Sequence that I keep in a field. Appending the pause-button rise, joining the hint and label rises, then appending the shop drop and joining the strength and back drops gives the same timing: three 0.3 s rises together, then three 0.6 s OutBack drops together. All the rises last 0.3 s, so "after the label completes" and "after the first group" are the same moment. The comment above the block has to say this instead of describing the OnComplete chain.

To restore the layout I need to know what it was. The targets 100 and -125 are hard-coded, but the starting positions come from the scene, so I capture them once in Start. That means the anchored positions of the pause button, hint button, label parent, shop button, strength rect and back button, plus whether shop and strength were active. I record the active states rather than assuming inactive. SetSuccess turns them on, so they probably start hidden, but that still has to be checked against the scene, and recording makes the restore correct either way. Capturing happens after the listeners are wired, before any win can arrive. The shared component is GameController, which calls SetSuccess only once a level is solved, and that is after Start.

One edge case is a restore before anything has been recorded. Reset is a private method with a Unity callback name, so it can probably run when Start has not. The zero-initialised Vector2 fields would then snap every widget to the anchor origin. A recorded flag guards this. Without a recording, the restore still kills sequences, hides the next button and arrow and re-enables the next button, but it leaves positions and the shop and strength active states alone.

The restore routine kills the slide sequence, the arrow bounce and the hint pulse, and sets the hint button scale back to one. One is where the pulse settles, so it is the button's resting scale. It hides the next button and the arrow, makes the next button interactable again, and when a recording exists puts back the six positions and the two active states. Setting interactable here is visible to callers, and deliberate: a HUD back in play layout should be able to win again and let the player press next. OpenNextButton keeps working and becomes redundant after a restore. It does not reset waitTime or isPlayHint. Reset already does that, and a plain SetSuccess(false) should not restart the three-minute hint timer.

SetSuccess(false) now calls the restore straight after storing the flag and returns. It skips the rate-us check and GameData.Win, so no win is saved for a level that was not won, and it starts no arrow. For true, everything before the slide is unchanged: the same prompt rule, the same Win call, the same SetActive calls. The showArrow early return and the arrow code after the slide also stay as they are.

Reset keeps its order: counters, hint visibility, next button, the arrow fade to full alpha, then zero scale on the arrow. Its hand-written kill of tweener is replaced by the restore call. The restore also deactivates the arrow, so Reset's own arrow SetActive(isSuccess) call, always false there, is no longer needed. The existing comment is extended to say the moved widgets return and all three sequences are killed.

Repeated wins are a smaller version of the same problem. NextAnim assigns a new sequence to tweener without touching the old one. A second SetSuccess(true) would leave the first infinite loop running and unreachable, with two loops fighting over the arrow's scale. Killing the previous sequence at the top of NextAnim fixes that, and its comment changes to say that RestorePlayLayout, not Reset, is what kills it. The slide sequence is killed before it is rebuilt for the same reason.

I add a small helper that kills a sequence held by ref and nulls the field. Its null check and Kill follow the pattern Reset already used. OnDestroy calls it for all three sequences after removing listeners, so the endless bounce and any half-finished slide do not keep driving transforms of a HUD that SceneNavigator has already torn down. I do not add this to the Timer.Schedule callback. It is scheduled with this as owner, probably so that it is cleared with the component. If it fires after a restore, it only fades the arrow and sets it active from isSuccess, which is false at that point.

I considered making Reset public or adding a separate public "back to play" method instead of giving false a meaning. But SetSuccess(bool) already has the argument, and callers such as GameController already hold a GameHUD and call it. HeartNotEnoughDialog finds the HUD by type and can probably reach the same method. No new name is needed.

A test should pin down these cases. SetSuccess(true) followed by SetSuccess(false) leaves all six widgets at their recorded anchored positions, shop and strength in their recorded active states, the next button hidden but interactable, and no live sequence on the arrow. The same holds if false arrives 0.1 s into the slide, when the bottom widgets must not drop afterwards. SetSuccess(false) on level 2 must not set first_show_rate_us or call GameData.Win. Two SetSuccess(true) calls in a row must leave exactly one running bounce. For SetSuccess(true) the widgets must reach Y 100 after 0.3 s and Y -125 after 0.9 s, as they do today.

@@ -39,6 +39,18 @@
     private bool isPlayHint;
     private Sequence tweener;
     private Sequence hintGuideSeq;
+    // Anchored positions and active states of the widgets SetSuccess moves or reveals, taken in
+    // Start so RestorePlayLayout can put the play layout back.
+    private Vector2 pauseButtonPos;
+    private Vector2 hintButtonPos;
+    private Vector2 levelBarPos;
+    private Vector2 shopButtonPos;
+    private Vector2 strengthPos;
+    private Vector2 backButtonPos;
+    private bool shopActive;
+    private bool strengthActive;
+    private bool layoutRecorded;
+    private Sequence slideSeq;
     void Start()
     {
         // The game music is switched only if it is not already playing, so replaying a level does
@@ -63,6 +75,7 @@
         }
         hintButton.onClick.AddListener(OnHintClick);
         shopButton.onClick.AddListener(OnShopClick);
+        RecordPlayLayout();
         nextButton.gameObject.SetActive(isSuccess);
         // A zero-length fade makes the arrow transparent at once, so the later fade-in in
         // SetSuccess starts from zero alpha.
@@ -79,11 +92,22 @@
         nextButton.onClick.RemoveAllListeners();
         hintButton.onClick.RemoveAllListeners();
         shopButton.onClick.RemoveAllListeners();
+        // The bounce loops without end, so every HUD sequence is stopped with the HUD.
+        KillSequence(ref slideSeq);
+        KillSequence(ref tweener);
+        KillSequence(ref hintGuideSeq);
     }
 
     public void SetSuccess(bool success)
     {
         isSuccess = success;
+        // A false result puts the HUD back into its play layout instead of replaying the win, so
+        // no win is recorded and no prompt or arrow is shown.
+        if (!isSuccess)
+        {
+            RestorePlayLayout();
+            return;
+        }
        
         // The rate-us dialog appears only on level 2 and only once, because the flag is saved
         // straight after it is set.
@@ -100,20 +124,17 @@
         nextButton.gameObject.SetActive(isSuccess);
         shopButton.gameObject.SetActive(isSuccess);
         strengthRect.gameObject.SetActive(isSuccess);
-        // The pause button, hint button and level label rise to anchored Y 100 over 0.3 s. Only
-        // when the label's tween completes do the shop, strength and back widgets drop to Y -125
-        // with an overshoot.
-        pasueButton.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f);
-
-        hintButton.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f);
-        levelText.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f).OnComplete(()=>
-            {
-                shopButton.GetComponent<RectTransform>().DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack);
-               
-                strengthRect.DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack);
-                
-                backButton.GetComponent<RectTransform>().DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack);
-            });
+        // The pause button, hint button and level label rise to anchored Y 100 over 0.3 s. Once
+        // they are up, the shop, strength and back widgets drop to Y -125 with an overshoot. The
+        // slides run in one sequence so RestorePlayLayout can stop them part way.
+        KillSequence(ref slideSeq);
+        slideSeq = DOTween.Sequence();
+        slideSeq.Append(pasueButton.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f));
+        slideSeq.Join(hintButton.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f));
+        slideSeq.Join(levelText.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(100,0.3f));
+        slideSeq.Append(shopButton.GetComponent<RectTransform>().DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack));
+        slideSeq.Join(strengthRect.DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack));
+        slideSeq.Join(backButton.GetComponent<RectTransform>().DOAnchorPosY(-125,0.6f).SetEase(Ease.OutBack));
 
         // When SetShowArrow(false) has been called, the method stops here, after the widget
         // slides, so the arrow neither fades in nor bounces.
@@ -180,15 +201,11 @@
         nextButton.gameObject.SetActive(isSuccess);
 
         // Reset sets up the level like Start, but fades the arrow to full alpha at zero scale
-        // while it stays inactive. It also kills the bounce sequence.
+        // while it stays inactive. The widgets SetSuccess slid away or revealed go back to the
+        // play layout, and the bounce, slide and hint sequences are killed.
         arrow.DOFade(1f, 0.45f);
-        arrow.gameObject.SetActive(isSuccess);
+        RestorePlayLayout();
         arrow.transform.localScale = Vector3.zero;
-		if (tweener != null) {
-			tweener.Kill();
-		}
-
-		tweener = null;
         levelText.text = currentLevel <= 0 ? "Guide Level" : $"Level {currentLevel}";
     }
 
@@ -219,7 +236,9 @@
     private void NextAnim()
     {
         // The arrow stretches to (1.2, 0.87) and back to (0.8, 1.3) over 0.8 s each and loops
-        // without end. The sequence is kept in tweener so Reset can kill it.
+        // without end. The sequence is kept in tweener so RestorePlayLayout can kill it. An
+        // earlier loop is killed first, so a repeated SetSuccess does not stack two bounces.
+        KillSequence(ref tweener);
         tweener = DOTween.Sequence();
         tweener.Append(arrow.transform.DOScale(new Vector3(1.2f, 0.87f, 0f), 0.8f).SetEase(Ease.OutQuad));
         tweener.Append(arrow.transform.DOScale(new Vector3(0.8f, 1.3f, 0f), 0.8f).SetEase(Ease.InQuad));
@@ -272,6 +291,54 @@
 		PlatformAPI.ReportEvent(type, "L" + levelIndexStr + "_" + levelIndexStr, string.Format("{0}@{1}", coins, hearts));
     }
 
+    private void RecordPlayLayout()
+    {
+        pauseButtonPos = pasueButton.GetComponent<RectTransform>().anchoredPosition;
+        hintButtonPos = hintButton.GetComponent<RectTransform>().anchoredPosition;
+        levelBarPos = levelText.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+        shopButtonPos = shopButton.GetComponent<RectTransform>().anchoredPosition;
+        strengthPos = strengthRect.anchoredPosition;
+        backButtonPos = backButton.GetComponent<RectTransform>().anchoredPosition;
+        shopActive = shopButton.gameObject.activeSelf;
+        strengthActive = strengthRect.gameObject.activeSelf;
+        layoutRecorded = true;
+    }
+
+    private void RestorePlayLayout()
+    {
+        KillSequence(ref slideSeq);
+        KillSequence(ref tweener);
+        KillSequence(ref hintGuideSeq);
+        // The hint pulse settles at scale 1, so that is the button's resting scale.
+        hintButton.transform.localScale = Vector3.one;
+        nextButton.gameObject.SetActive(false);
+        // Win leaves the next button non-interactable; the play layout allows the next win.
+        nextButton.interactable = true;
+        arrow.gameObject.SetActive(false);
+        // Before Start has recorded the layout there is nothing to go back to, so the widgets
+        // stay where they are.
+        if (!layoutRecorded)
+        {
+            return;
+        }
+        pasueButton.GetComponent<RectTransform>().anchoredPosition = pauseButtonPos;
+        hintButton.GetComponent<RectTransform>().anchoredPosition = hintButtonPos;
+        levelText.transform.parent.GetComponent<RectTransform>().anchoredPosition = levelBarPos;
+        shopButton.GetComponent<RectTransform>().anchoredPosition = shopButtonPos;
+        strengthRect.anchoredPosition = strengthPos;
+        backButton.GetComponent<RectTransform>().anchoredPosition = backButtonPos;
+        shopButton.gameObject.SetActive(shopActive);
+        strengthRect.gameObject.SetActive(strengthActive);
+    }
+
+    private void KillSequence(ref Sequence seq)
+    {
+        if (seq != null) {
+            seq.Kill();
+        }
+        seq = null;
+    }
+
     public void OpenNextButton()
     {
         nextButton.interactable = true;
